The curtain shadow jumps whenever the curtain's vertical tween starts from anywhere but an end: reversing mid-tween, or going from Coin to Down. It flashes to fully opaque or fully clear before fading back. A tween with zero distance also produces a NaN alpha. The shadow should fade smoothly from its current alpha.

In SetState the shadow alpha on m_OmbreTirette is derived only from how far m_Root has travelled since the tween began. That distance is divided by the total distance, and the result is used directly when moving down or as one minus the ratio when moving up. Because StartPosY is read from wherever m_Root currently sits, the ratio always starts at 0. So a tween that does not begin at a resting end forces the alpha back to 1 or 0 on its first frame, whatever the shadow showed before.

Two cases show it. First, going down from -4.5 to -13.5, at -11.25 the alpha is 0.75. If the player taps then, OnTouchUp asks for Up. The new tween starts at -11.25, and its first update sets the alpha to 1 - 0 = 1, so the shadow flashes dark before fading out. Second, going Up to Coin ends with alpha 1, because that move goes down and the ratio reaches 1. Coin to Down then starts with ratio 0 and sets the alpha to 0, so the shadow vanishes and fades back in. There is also the degenerate case where SetState(Up) is called while the curtain already rests at -4.5. The total distance is 0, the division gives NaN, and NaN is written into the colour.

I could compute the alpha from the absolute y between -4.5 and -13.5. That would change the resting shadow at Coin (-7.0), which is fully opaque today, so I rule it out. Instead I capture the shadow's alpha when SetState runs and interpolate from it towards the target: 1 when moving down, 0 when moving up.

With this, a full Up-to-Down tween still goes 0 to 1 exactly as now. The reversal at -11.25 starts at 0.75 and reaches 0 at the top. Coin to Down stays at 1 throughout. When the total distance is zero, the ratio is treated as 0, so the shadow keeps its current alpha instead of becoming NaN or being forced to 0 at Coin. Mathf.Lerp clamps its parameter, so ElasticEaseOut overshoot no longer pushes the alpha outside 0 to 1. Today going up with overshoot briefly gives a negative alpha. The early m_State switch on overshoot stays as it is. The comments describing the ratio and the worked example need rewriting to match. A test should reverse mid-tween and check that the alpha on the next update equals the alpha just before the reversal.

@@ -93,8 +93,9 @@
         bool wSetState = true;
 
         // Read now, so a call made mid-tween starts the new tween from wherever m_Root is, and the
-        // shadow ratio below is measured over that shorter distance.
+        // shadow fades on from whatever alpha it already has instead of jumping.
         float StartPosY = m_Root.transform.localPosition.y;
+        float StartAlpha = m_OmbreTirette.color.a;
         float PosToGoY = 0.0f;
         State StateToGo = State.Down;
 
@@ -254,15 +255,16 @@
 
             Color testColor = m_OmbreTirette.color;
             float wDistanceFromStart = Mathf.Abs(StartPosY - ActInt.GetValue());
-            float wRatioDistance = wDistanceFromStart / wTotalDistance;
-
-            // Moving down (y decreasing) fades the shadow in, and moving up fades it out. Example:
-            // from -4.5 to -13.5 the total is 9, so at -11.25 the ratio is 0.75, which gives alpha
-            // 0.75 going down and 0.25 going up.
-            if (StartPosY > PosToGoY)
-                testColor.a = wRatioDistance;
-            else
-                testColor.a = 1.0f - wRatioDistance;
+            // A tween that starts on its target has no distance to cover, so the shadow keeps the
+            // alpha it already has.
+            float wRatioDistance = wTotalDistance > 0.0f ? wDistanceFromStart / wTotalDistance : 0.0f;
+
+            // Moving down (y decreasing) fades the shadow towards 1, and moving up fades it towards
+            // 0, starting from the alpha it had when SetState ran. Example: from -4.5 to -13.5 with
+            // alpha 0 the total is 9, so at -11.25 the ratio is 0.75 and alpha is 0.75; reversing
+            // there towards -4.5 starts from 0.75 and reaches 0 at the top.
+            float wTargetAlpha = (StartPosY > PosToGoY) ? 1.0f : 0.0f;
+            testColor.a = Mathf.Lerp(StartAlpha, wTargetAlpha, wRatioDistance);
             m_OmbreTirette.color = testColor;
         };
 
